User properties can only be created as text today. A date, number or yes/no value kept that way sorts and filters as a string in Outlook. Let callers choose text, number, date/time or yes/no when adding a user property, and let them update such a property only when its value really differs. If the item already holds the property with another of those types, write the value in that existing type. A missing date should show as "None". A value that cannot be converted is logged and not written. Existing calls must keep creating text properties exactly as now.

Every Add attempt in AddUserPropertyEx passes the constant OlTextUserPropertyType, which is 1. There are four attempts: one with true as the third argument, and three fallbacks with progressively shorter argument lists. None of them can ask for anything else, and the method's parameters offer no way to say so. Whatever the caller means to store, a newly created property is a text property.

That matters because the type is fixed at creation and Outlook uses it for views, sorting and filters. The number 10 stored as text sorts before 9, and a date stored as text cannot be filtered by range. The gap is not in writing the value, since Value is set late-bound and takes any object. It is in the creation call and in what happens to the value around it.

The first piece is a way to name the type. I add a small nested enum, UserPropertyType, with Text, Number, DateTime and YesNo carrying the values 1, 3, 5 and 6 that Outlook uses for them. Outlook has more types, such as currency, duration and keywords, but each raises its own conversion question, and these four cover the plain values a synchronised record is likely to carry. Text takes over the role of the old constant, so the number 1 is written in one place only.

I considered inferring the type from the value, so that a bool would create a yes/no property. That fails on null, which says nothing about the intended type, and it would let the first item processed decide the type for everyone. An explicit argument is duller and more predictable.

Compatibility decides the shape of the API. The folder code calls AddUserPropertyEx with a ref and an out argument, and also uses AddUserProperty2 and AddUserProperty. I keep the present AddUserPropertyEx signature and have it forward with UserPropertyType.Text, so the four Add calls receive the same 1 as before. An optional parameter would also compile, but it would change the compiled signature for any separately built assembly. A separate overload avoids that.

In the typed overload the type goes to Add as (int)type rather than as the enum itself. The late-bound call receives a boxed int today, and I want the COM side to go on receiving one. The order of the attempts and the handling of attemptAddFolderField stay as they are.

The second piece is the value. A number property presumably hands back a double, while a caller will often have an int. The comparison for non-string values is object.Equals(currentValue, value), so 5.0 against a boxed 5 is unequal and the property is written on every pass, probably marking the item as changed each time. I leave that general comparison alone, because other properties depend on it, and convert the value before it gets there.

Hence SetUserPropertyIfDifferent, which converts and then hands over to the existing check. Take a number property holding 5.0 and an incoming int 5. Through SetPropertyIfDifferent alone, object.Equals gives false and a write follows. Through the new method the 5 becomes 5.0 first, the values are equal, and the result is false with no write. An incoming 6 becomes 6.0 and is written.

Items already in the field need care. An item may hold the property as text from an earlier run, and AddUserPropertyEx returns whatever it finds without looking at the type. Deleting and recreating it would be a migration nobody asked for. Instead I read the property's own Type and convert to that. If the caller asks for a number, the value is 5 and the property found is text, then "5" is written. If Type cannot be read, or is none of the four, the requested type is used. Convert.ToInt32 turns a null result into 0, which is not a defined member, so that case needs no separate branch.

Null takes some thought. The Convert methods turn null into an empty string, 0 and false for text, number and yes/no, which is acceptable. For a date they give DateTime.MinValue, which is not a sensible value to hand to Outlook. Outlook's own marker for no date is 1 January 4501, displayed as "None", so DateTime.MinValue is mapped to that. Null and an uninitialised DateTime therefore end up the same, which seems right to me.

Conversion can fail: "abc" is not a number, and "yes" is not something Convert.ToBoolean accepts. I log the exception and skip the write, in keeping with how a failed property write is treated. A property created just before such a failure stays on the item without the value, because the type actually present is known only once the property exists. All conversions use the invariant culture, so "1.5" means the same on every machine.

For a caller that only wants to add and set, the typed AddUserProperty overload matches the text one: it sets Value unconditionally through SetProperty and then releases the property. The differing argument count and the type argument keep the two overloads apart. I do not route the text overload through the conversion, since that would alter what it writes into a property that is already a number.

Two limits remain. If the folder already has a field of that name with another type, the first Add may fail and clear attemptAddFolderField, just as any failure of that attempt does today. That flag is shared by the caller across properties, so mixing types under one name is best avoided. Also, if Outlook stores dates more coarsely than a DateTime, a value with fractions of a second could still compare unequal after a round trip. That has to be checked against a real mailbox before anyone trims values.

Tests can use a plain managed stand-in, since the calls go through InvokeMember, except for the typed AddUserProperty, whose release step needs a real COM object. They should pin down that the old signature passes 1 and the typed one passes 3, 5 or 6 in every attempt; that 5 against 5.0 causes no write; that a property found as text receives a string; that a null date becomes 1 January 4501; and that "abc" for a number returns false and leaves Value untouched.

@@ -4,8 +4,9 @@
  * taking at least half a millisecond. Most failures are logged and turned into a null or false
  * result; RunMethodEx can rethrow when asked, and the getters and method callers throw on a null
  * target. SetPropertyIfDifferent reads the current value first and writes only when it differs.
- * AddUserPropertyEx uses these helpers to find a user property or create one, trying several
- * argument lists for Add.
+ * AddUserPropertyEx uses these helpers to find a user property or create one of a given type,
+ * trying several argument lists for Add. Values for typed user properties are converted to the
+ * type the property really has before they are written.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,21 @@
     public static class ComHelper
     {
         /// <summary>
-        /// Passed as the type argument in every Add attempt in AddUserPropertyEx.
-        /// </summary>
-        const int OlTextUserPropertyType = 1;
+        /// Types a user property can be created with. The numbers are Outlook's own and are passed
+        /// as the type argument in every Add attempt in AddUserPropertyEx.
+        /// </summary>
+        public enum UserPropertyType
+        {
+            Text = 1,
+            Number = 3,
+            DateTime = 5,
+            YesNo = 6
+        }
+
+        /// <summary>
+        /// The date Outlook stores for "no date" and displays as "None".
+        /// </summary>
+        static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
 
         public static object GetProperty(object o, string propName)
         {
@@ -301,6 +314,7 @@
                     {
                         // Otherwise the values are compared with object.Equals, so a boxed int 1
                         // and a boxed long 1 are unequal and cause a write.
+                        // SetUserPropertyIfDifferent converts the value first to avoid that.
                         equal = object.Equals(currentValue, value);
                     }
                     if (!equal)
@@ -336,6 +350,21 @@
                 // A failure returns false, the same result as a value that was already equal.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts value to the type of the user property and writes it only when it differs from
+        /// the current one. The type argument counts only if the property's own type is unknown.
+        /// Returns true only when a write was made.
+        /// </summary>
+        public static bool SetUserPropertyIfDifferent(object userProperty, object value, UserPropertyType type)
+        {
+            object converted;
+            if (!TryConvertUserPropertyValue(userProperty, value, type, out converted))
+            {
+                return false;
+            }
+            return SetPropertyIfDifferent(userProperty, "Value", converted);
         }
 
         public static object SetProperty(object o, string propName, object value)
@@ -379,6 +408,76 @@
             }
         }
 
+        /// <summary>
+        /// Same as above for a property of the given type. A property that already exists keeps its
+        /// type, and the value is converted to that. If the conversion fails, nothing is set.
+        /// </summary>
+        public static void AddUserProperty(object properties, string idProp, object value, UserPropertyType type, ref bool attemptAddFolderField)
+        {
+            bool fieldAdded;
+            var up = AddUserPropertyEx(properties, idProp, type, ref attemptAddFolderField, out fieldAdded);
+            if (up != null)
+            {
+                object converted;
+                if (TryConvertUserPropertyValue(up, value, type, out converted))
+                {
+                    SetProperty(up, "Value", converted);
+                }
+                Marshal.ReleaseComObject(up);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type of an existing user property. Falls back to the requested type if it
+        /// cannot be read or is not one of UserPropertyType.
+        /// </summary>
+        static UserPropertyType GetUserPropertyType(object userProperty, UserPropertyType requested)
+        {
+            // A failed read gives null, which converts to 0 and is not a defined type.
+            int current = Convert.ToInt32(GetProperty(userProperty, "Type", true), CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(UserPropertyType), current) ? (UserPropertyType)current : requested;
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the value does not fit the type of the property.
+        /// </summary>
+        static bool TryConvertUserPropertyValue(object userProperty, object value, UserPropertyType requested, out object converted)
+        {
+            var type = GetUserPropertyType(userProperty, requested);
+            try
+            {
+                converted = ConvertUserPropertyValue(value, type);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GCF.LogService.Log(ex, GCF.LogService.Format("Converting user property value to {0}: {1}", type.ToString(), value ?? ""));
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes "", 0, false or Outlook's "None" date, depending on the type.
+        /// </summary>
+        static object ConvertUserPropertyValue(object value, UserPropertyType type)
+        {
+            switch (type)
+            {
+                case UserPropertyType.Text:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case UserPropertyType.Number:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case UserPropertyType.DateTime:
+                    // Null converts to DateTime.MinValue, so both mean "no date" here.
+                    DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    return date == DateTime.MinValue ? OutlookNoDate : date;
+                case UserPropertyType.YesNo:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                default: throw new ArgumentException(type.ToString(), "type");
+            }
+        }
+
         internal static object AddUserProperty2(object properties, string idProp, ref bool attemptAddFolderField)
         {
             bool fieldAdded;
@@ -386,6 +485,15 @@
         }
 
         public static object AddUserPropertyEx(object properties, string idProp, ref bool attemptAddFolderField, out bool fieldAdded)
+        {
+            return AddUserPropertyEx(properties, idProp, UserPropertyType.Text, ref attemptAddFolderField, out fieldAdded);
+        }
+
+        /// <summary>
+        /// The type is used only when the property has to be created; an existing property is
+        /// returned as it is, whatever its type.
+        /// </summary>
+        public static object AddUserPropertyEx(object properties, string idProp, UserPropertyType type, ref bool attemptAddFolderField, out bool fieldAdded)
         {
             object up;
             try
@@ -407,7 +515,7 @@
                 // cleared so later calls skip straight to the fallbacks.
                 if (attemptAddFolderField)
                 {
-                    up = RunMethod(properties, "Add", idProp, OlTextUserPropertyType, true, Type.Missing);
+                    up = RunMethod(properties, "Add", idProp, (int)type, true, Type.Missing);
                     if (up == null)
                     {
                         attemptAddFolderField = false;
@@ -418,13 +526,13 @@
                     // Retries with shorter argument lists (four arguments with Type.Missing, then
                     // three, then two) and stops at the first non-null result. Each failed try is
                     // logged through HandleException.
-                    up = RunMethod(properties, "Add", idProp, OlTextUserPropertyType, false, Type.Missing);
+                    up = RunMethod(properties, "Add", idProp, (int)type, false, Type.Missing);
                     if (up == null)
                     {
-                        up = RunMethod(properties, "Add", idProp, OlTextUserPropertyType, false);
+                        up = RunMethod(properties, "Add", idProp, (int)type, false);
                         if (up == null)
                         {
-                            up = RunMethod(properties, "Add", idProp, OlTextUserPropertyType);
+                            up = RunMethod(properties, "Add", idProp, (int)type);
                         }
                     }
                 }
